The point-of-sale payment dialog only takes one kind of payment per sale. The cash dialog rejects any tendered amount below the full total, and the card dialog insists on exactly the total. A customer who wants to put part of a bill on the card and pay the rest in notes cannot be served. The cashier has to void or fudge the sale. The cash dialog should accept an optional card part and take only the remainder in cash. Change should be worked out against that remainder. The drawer should open only when cash actually changes hands.

Today `Pay` builds two amount boxes, `payable` and `input`. Only one of them ever reaches the screen. In a cash sale the body shows `payable`, the tendered amount. In a card sale it shows `input`, the card amount. The submit delegate checks one of the two and then sends a `QuickSale` with a single payment line: `new PaymentLineDto(method, totals.Total, payment)`. So each sale is paid wholly by one method for exactly the total.

That is the gap. A sale cannot be paid part on the card and the rest in cash. The cash path stops this with `payable.Rial < totals.Total`. The card path stops it with `paid != totals.Total`. The command behind the sale already takes a collection of payment lines, since the dialog passes a one-element collection expression. So a split sale needs no new command. It only needs a dialog that can produce two lines.

I could add a third payment mode with its own shortcut and dialog. The shortcuts are looked up by name through `Shortcuts.Is` and `Text` entries that live elsewhere, so that would touch more than the payment flow. The cash dialog is the natural home. The cashier starts from cash, optionally moves part of the bill to the card, and collects the rest. The `input` box already exists and is unused in a cash sale. In cash mode it becomes the card part, and `Pay(PaymentMethod.CardPos)` keeps its exact-total behaviour. The Events partial calls `Pay` with `Cash` and with `CardPos`, and neither signature nor meaning changes for those calls.

For the label I reuse texts the dialog already has. The row is labelled with `Text.SellOnCard()` plus the unit name and suffix, the same way the payable row is labelled. The row sits above the tendered box, so the cashier reads top to bottom: total, card part, cash tendered, change. Focus still lands on `payable` in a cash sale. A cashier who ignores the card row gets exactly today's flow.

The change line has to follow both boxes. At present only `payable.Changed` recomputes it, as tendered minus total. I turn that into a small local function. It computes the cash due as the total less the card part, clamps both at zero, and shows tendered minus that due, floored at zero. In cash mode the function is attached to both boxes' `Changed` events. In card mode only `payable` is wired, as now, and the due stays the full total. With a total of 9,500 and nothing on the card, 10,000 tendered shows 500 today and still shows 500. 8,000 tendered shows 0 in both versions. With 4,000 on the card, 6,000 tendered shows 0 today and shows 500 afterwards, because only 5,500 is due in cash.

Validation in the cash branch takes three checks. A negative card part is rejected with the existing "enter the cash" message. A card part above the total is rejected with `Text.MustEqualTheSale()`, the message already used when a card amount does not fit the sale. The tendered amount must then cover `totals.Total - card`, not the whole total. Taking the same example, 5,500 tendered against a 9,500 total with 4,000 on the card passes, and 5,000 is rejected. A card part equal to the total leaves nothing due, so 0 tendered passes and the sale is paid entirely by card from the cash dialog.

The payment lines are collected into a list and sent with a spread, `[.. payments]`. A spread fits whatever collection type `QuickSale` expects, just as the old collection expression did. The file already uses the same form for the held sale's lines. When the card part is positive, a `CardPos` line for that amount goes first. The card account is resolved through `AccountFor(PaymentMethod.CardPos)` only at that point. A plain cash sale therefore never looks up the card account and cannot start failing where no card account is set up. The cash line carries `totals.Total - card` against the cash account already resolved in `payment`. The lines always sum to the sale total. Cash tendered above the cash part is change, not payment, just as today.

One edge needs care. Today a cash sale always records exactly one cash line for the full total, even when a fully discounted cart totals zero. If I added the cash line only when the cash part is positive, a zero-total sale would go out with no payment lines at all, and the server might treat that differently. So the cash line is added when the cash part is positive or when the card part is zero. Without a card part, the sale sends exactly the one line it sends now, for the same amount and account.

The card branch keeps its checks word for word: a non-positive amount is rejected, and so is anything but the exact total. It then adds its single line to the same list. Card sales send the same payload as before.

The drawer currently opens on `cash`, which is the dialog mode. After the split, a cash-mode sale paid wholly on the card takes no cash, and popping the drawer there would be wrong. Inside the delegate I track whether a cash line was recorded. Once the sale is stored I copy that into a `cashTaken` flag declared next to `saleId`, and the drawer opens on that flag. `Dialogs.Form` is used synchronously with the async delegate, and the code after it already relies on `saleId` being set by then. The new flag follows the same pattern. A rejected or cancelled dialog leaves `saleId` null. The method then returns before the drawer line, so the flag's default of false never matters in that case.

Nothing else in the flow moves. The cart is still cleared only after a recorded sale. The day totals are still refetched and the receipt is still printed from the stored invoice. The receipt should show both payment lines if the invoice view lists payments, which is probably already true for multi-line sales recorded elsewhere. The header comment says the drawer opens "for cash". It now says the drawer opens when cash was taken and describes the split. The change-calculation comment and the "payment is the sale's total" comment are reworded to describe the card part and the cash due.

Tests should pin down several cases for a 9,500 total. With an empty card part, 9,500 tendered sends one cash line of 9,500 and opens the drawer. A card part of 4,000 with 5,500 tendered sends a card line of 4,000 and a cash line of 5,500. A card part of 4,000 with 5,000 tendered is rejected. A card part of 9,500 with nothing tendered sends only the card line and leaves the drawer shut. A card part of 10,000 is rejected with the "must equal the sale" message. A zero-total cash sale still sends one zero cash line. The card dialog should still reject 9,000 and accept exactly 9,500.

The change display deserves its own check. Editing either box should update it, and it should never show a negative amount when the card part exceeds the total or the tendered box is still empty.

@@ -5,7 +5,8 @@
  * slots. Search and AddLine send new units through AddItem. All of these share the screen's cart,
  * selectedIndex, customer fields and pendingItem, and most changes end with Render so the view
  * follows the cart. Pay clears the cart only after the sale is recorded, then refreshes the day
- * totals, prints and opens the drawer for cash.
+ * totals, prints and opens the drawer when cash was taken. A cash sale can be split: part of the
+ * total is put on the card and only the rest is taken in cash.
  */
 using Soldalin.App;
 using Soldalin.App.Inventory;
@@ -138,9 +139,18 @@
             Foreground = Ui.B(Text.AccentColor()), Uid = Uids.PosPaymentChange,
         };
 
-        // Change is the tendered amount minus the total, floored at zero. With a total of 9,500
-        // and 10,000 tendered it shows 500. With 8,000 tendered it shows 0.
-        payable.Changed += () => toReceive.Text = Fmt.Money(Math.Max(0, payable.Rial - totals.Total));
+        // In a cash sale the payment box holds the part put on the card, and only the rest of the
+        // total is due in cash. Change is the tendered amount minus that cash due, floored at zero.
+        // With a total of 9,500, nothing on the card and 10,000 tendered it shows 500; with 8,000
+        // tendered it shows 0. With 4,000 on the card and 6,000 tendered it shows 500 as well.
+        // A card part above the total leaves nothing due in cash; the dialog rejects it on submit.
+        void ShowChange()
+        {
+            var due = cash ? Math.Max(0, totals.Total - Math.Max(0, input.Rial)) : totals.Total;
+            toReceive.Text = Fmt.Money(Math.Max(0, payable.Rial - due));
+        }
+        payable.Changed += ShowChange;
+        if (cash) input.Changed += ShowChange;
         var received = new System.Windows.Controls.DockPanel();
         System.Windows.Controls.DockPanel.SetDock(toReceive, System.Windows.Controls.Dock.Right);
         received.Children.Add(toReceive);
@@ -152,7 +162,10 @@
         focus.Loaded += delegate { focus.Focus(); };
 
         var body = cash
-            ? Ui.V(12, [totalRow, AddCustomerButton(), Ui.Form(1, (Text.PaymentPayable() + S.UnitName + Text.UnitSuffix(), payable)), received, Ui.Note(Text.PosDiscountNote(), Tone.Muted)])
+            ? Ui.V(12, [totalRow, AddCustomerButton(),
+                // The card part is optional. Left empty, the whole total is taken in cash.
+                Ui.Form(1, (Text.SellOnCard() + S.UnitName + Text.UnitSuffix(), input)),
+                Ui.Form(1, (Text.PaymentPayable() + S.UnitName + Text.UnitSuffix(), payable)), received, Ui.Note(Text.PosDiscountNote(), Tone.Muted)])
             : Ui.V(12, totalRow,
                 AddCustomerButton(),
                 new System.Windows.Controls.Border
@@ -162,9 +175,28 @@
                 },
                 Ui.Form(1, (Text.Payment(), input)));
         Guid? saleId = null;
+        // Set once the sale is recorded, when part of it was actually paid in cash.
+        var cashTaken = false;
         Dialogs.Form(cash ? Text.TakeCashTitle() : Text.SellOnCard(), body, async delegate
         {
-            if (cash) { if (payable.Rial < totals.Total) throw new DomainException(Text.EnterTheCash(), Text.Validation()); }   // tendered can't be less than the total
+            var payments = new List<PaymentLineDto>();
+            var inCash = false;
+            if (cash)
+            {
+                // The card part may be empty or zero, but not negative and not above the total,
+                // and the cash tendered must cover what the card leaves. With a total of 9,500
+                // and 4,000 on the card, 5,500 tendered passes and 5,000 is rejected.
+                var card = input.Rial;
+                if (card < 0) throw new DomainException(Text.EnterTheCash(), Text.Validation());
+                if (card > totals.Total) throw new DomainException(Text.MustEqualTheSale(), Text.Validation());
+                var cashPart = totals.Total - card;
+                if (payable.Rial < cashPart) throw new DomainException(Text.EnterTheCash(), Text.Validation());
+                // The card account is looked up only when the card actually carries part of the sale.
+                if (card > 0) payments.Add(new PaymentLineDto(PaymentMethod.CardPos, card, AccountFor(PaymentMethod.CardPos)));
+                // Without a card part the whole total is one cash line, even when it is zero.
+                inCash = cashPart > 0 || card == 0;
+                if (inCash) payments.Add(new PaymentLineDto(method, cashPart, payment));
+            }
             else
             {
                 var paid = input.Rial;
@@ -173,11 +205,13 @@
                 // 9,500 is rejected.
                 if (paid != totals.Total)
                     throw new DomainException(Text.MustEqualTheSale(), Text.Validation());
+                payments.Add(new PaymentLineDto(method, totals.Total, payment));
             }
             // saleId stays null unless the sale is recorded. A rejected or cancelled dialog
-            // therefore leaves the cart untouched. The payment is the sale's total; cash
-            // tendered above it goes back as change.
-            saleId = await S.Send(new QuickSale(lines, [new PaymentLineDto(method, totals.Total, payment)], customerId, 0L, registerId));
+            // therefore leaves the cart untouched. The payment lines add up to the sale's total;
+            // cash tendered above the cash part goes back as change.
+            saleId = await S.Send(new QuickSale(lines, [.. payments], customerId, 0L, registerId));
+            cashTaken = inCash;
         }, 460, Text.CompleteSale(), true);
         if (saleId is null) { searchBox.Focus(); return; }
 
@@ -191,8 +225,9 @@
         // has already been reset.
         var invoice = await S.Send<InvoiceView>(new GetInvoice(saleId.Value));
         await Printing.Receipt(invoice);
-        // The cash drawer opens only for cash sales.
-        if (cash) Printing.OpenCashDrawer();
+        // The cash drawer opens only when cash was taken, so a cash sale paid wholly on the card
+        // leaves it shut.
+        if (cashTaken) Printing.OpenCashDrawer();
         await ShowMessage(Text.PaymentRecorded());
     }
 }
